A function written against our base class can only bring its numeric arguments to one type if every argument is a number, starting with the first. One that takes a flag or a name first and numbers after it has to write its own mixing of Int64 and Double. Let such functions unify just the trailing numeric arguments, leaving the leading ones untouched. Functions that normalise everything today must see no difference.

NormalizeNumericTypes takes the argument array and a count, and its loop always begins at slot 0. That suits a function made only of numbers, but the helper offers no way to say that the numbers start later. The inner loop has the same assumption built in: when the first double turns up at slot i, it walks back from slot 0 and casts every earlier slot to Int64. The comment there says the cast cannot fail because all of those slots are already known to be Int64, which only holds when the scan covered them.

The need is realistic. CondFunction in Interpreter.cs reads arguments[0] with AsBool and then returns arguments[1] or arguments[2], so a non-numeric argument in front of others is already a shape this program uses. A numeric function of that shape would have to copy its tail into a second array, normalise that and copy it back, or repeat the conversion loop itself. I want the base class to handle it, since type unification is a service it already provides to subclasses.

I add an overload that takes a startIndex between the array and the count, and the two-argument form delegates to it with 0. The count keeps its meaning as the total handed to Execute, so a subclass passes on the number it already has instead of subtracting the leading slots. Having the helper skip anything non-numeric would be simpler to call, but it would let a misplaced string or bool through silently. With an explicit start, a bad value inside the numeric part is still rejected. I leave CondFunction alone, because unifying its branches would change the results of existing expressions.

Both loops have to move together. Take true, 1L, 2.5 with a count of 3. Today the scan meets the bool at slot 0 and rejects it with an ExpressionEvaluationException. With startIndex 1, slot 1 passes as Int64, slot 2 is a double, the walk back converts slot 1 to 1.0, and the result is true with slot 0 still holding the bool. If only the outer loop changed, the walk back would try to unbox that bool as Int64 and fail with an InvalidCastException. For 1L, 2.5, 3L through the two-argument form, the start is 0 and the outcome is the same as now: 1.0, 2.5, 3.0 and true.

A start equal to or beyond the count describes an empty range, which returns false and changes nothing; that is useful when the numeric tail is optional. A negative start is a programming mistake, so it throws ArgumentOutOfRangeException before any slot is touched. Tests should pin down the flag-first case including the untouched slot 0, an all-Int64 tail returning false, a double sitting before startIndex that must not turn the tail into doubles, the empty range, the negative start, and the unchanged two-argument behaviour.

@@ -115,12 +115,27 @@
 		/// </summary>
 		protected bool NormalizeNumericTypes(object[] arguments, int argumentCount)
 		{
+			return NormalizeNumericTypes(arguments, 0, argumentCount);
+		}
+
+		/// <summary>
+		/// Does the same for the slots from startIndex up to, but not including, argumentCount, for
+		/// functions whose leading arguments are not numeric. The count is still the total passed
+		/// to Execute, not the length of the range. Slots before startIndex are neither checked nor
+		/// converted, while a non-numeric value inside the range throws
+		/// ExpressionEvaluationException.
+		/// </summary>
+		protected bool NormalizeNumericTypes(object[] arguments, int startIndex, int argumentCount)
+		{
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex");
+
 			bool hasDouble = false;
 
-			// For [1L, 2.5, 3L], slot 0 stays Int64, then slot 1 is double so slot 0 becomes 1.0,
-			// then slot 2 becomes 3.0, and the result is true; all-Int64 input or a count of 0
+			// For [1L, 2.5, 3L] from 0, slot 0 stays Int64, then slot 1 is double so slot 0 becomes
+			// 1.0, then slot 2 becomes 3.0, and the result is true; an all-Int64 or empty range
 			// returns false with nothing changed.
-			for (int i = 0; i < argumentCount; ++i)
+			for (int i = startIndex; i < argumentCount; ++i)
 			{
 				if (hasDouble)
 				{
@@ -133,9 +148,10 @@
 				{
 					if (arguments[i] is double)
 					{
-						// Every earlier slot is known to be Int64 here, so the unboxing cast
-						// cannot fail.
-						for (int j = 0; j < i; ++j)
+						// Every earlier slot of the range is known to be Int64 here, so the
+						// unboxing cast cannot fail; slots before startIndex are unchecked and
+						// must be left alone.
+						for (int j = startIndex; j < i; ++j)
 							arguments[j] = (double)(Int64)arguments[j];
 
 						hasDouble = true;
